The transfer result view model holds everything about a finished transfer in public fields, which a Xamarin.Forms binding cannot read. A result page therefore has to copy each value into its own labels and decide for itself which ones are blank. The RRN is stored here too, yet no binding can show it.

Make each stored value bindable under its present name. Also offer the screen a ready, ordered set of labelled details that leaves out blank ones, and a way to tell that there are none. The beneficiary account must appear only masked. Existing callers must keep working unchanged.

The view model exists to carry the details of a finished transfer to a result screen, but it carries them in a form the screen cannot use directly. BeneficaryName, FromAccNumber, BeneficaryAccNo, Ammount, Remarks, BenIfscCode, trxType and Prn are all public fields. Xamarin.Forms resolves a binding path against properties, so a label bound to Ammount finds nothing and stays empty. The commands beside them are properties and do bind, which makes the gap easy to miss when someone writes the XAML.

The cause is only the kind of member, not the timing or the content. The constructor assigns all of these values before it returns, and the two known callers assign the finished object to BindingContext. By the time a page looks at the view model everything is in place, so I do not need change notification to make the first display correct. Turning the fields into auto-properties with the same names and public setters is enough for single values.

Single values alone still leave the awkward half of the job to each page. A transfer does not always have remarks or an IFSC code, and a fixed grid of labels then shows captions with nothing beside them unless the page adds its own visibility rules. The view model knows all the values at once, so it is the natural place to decide which captions apply and in which order. I want it to offer a list of labelled rows that a page can hand to a repeating layout.

For the row itself I prefer a small class with Label and Value over a KeyValuePair. Label and Value read clearly in a template, and a top-level class can be named as the data type of a template without the trouble that nested types cause in XAML. It has no setters, since a row describes something that has already happened. It can stay internal, like the view model, because everything that binds to it presumably lives in the same assembly.

I build the rows once, in the constructor, right after Prn is stored, which is the last of the displayed values. The alternative is to compute them every time the property is read. That would pick up a later assignment to Remarks, but only if something happened to read the property again, because no notification is raised. A fixed list matches a completed transfer better, and it means the list and the flag that reports whether it has content always agree. The price is that code which changes a property after construction does not change the rows; whether anything does that should be checked, though nothing about a finished transfer calls for it.

The beneficiary account needs care. The constructor masks it before storing it, and the rows must come from the stored property and never from the BenAccNo argument. Building from the properties gives that without a second masking call, so the list cannot drift from what the receipt popup receives. The source account is different: FromAccNumber is stored as it is passed, and its row shows it the same way. I leave that alone, because changing how it looks is a separate decision.

Take a transfer with beneficiary name "Asha", source account "5550001111", amount "1500", type "IMPS", RRN "301122", an empty IFSC and empty remarks. At present the values sit in fields, a binding to Ammount or Prn yields nothing, and there is no list at all. Afterwards a binding to Ammount yields "1500" and one to Prn yields "301122". If a beneficiary account is supplied, the rows run Beneficiary Name, Beneficiary Account in its masked form, From Account, Amount, Transfer Type and RRN. There is no IFSC Code row and no Remarks row.

The other example is one the program already produces. The receipt's own code creates this view model with eight empty strings and only the origin filled in. Today that gives a set of empty fields. With the new code it gives an empty list, not null, and HasResultRows is false, so a screen can hide the whole section. That also means the receipt popup does not gain rows by itself; it would have to pass real values first, and I am not extending this work to that.

For the blank test I use IsNullOrWhiteSpace, not just a null or empty check. A remark made of two spaces would otherwise produce a caption with an apparently missing value, which is the very thing the list should prevent. A value that passes the test goes in exactly as stored, without trimming or reformatting. Ammount in particular remains the string the caller supplied, since I have no safe way to know whether it already carries separators or a currency sign.

Mmidee and MobileNo become properties along with the rest, so the block stays uniform, but I give them no row. The constructor takes no argument for either, so a row built there could never have content. The origin string is left out as well: it steers navigation and is not a detail of the transfer. The labels are plain English literals, and RRN keeps the name the constructor parameter uses.

Compatibility looks good. The constructor signature stays as it is, so the page that passes nine real values and the receipt that passes blanks both compile and construct as before. Reading or assigning a member by name is the same source for a property as for a field; only passing one by ref or out would break, which is unlikely but worth a search. One visible effect is possible: if some XAML already binds to one of these names, that binding starts to resolve. The header comment also speaks of the masked value as a field, so it has to change too.

Tests should pin the order of the rows for a fully filled transfer, the absence of rows for null, empty and whitespace values, and the empty list with a false flag when all details are blank. One more should confirm that the Beneficiary Account row equals BeneficaryAccNo and not the number passed in, and that the RRN row carries Prn. A reflection check that the names are properties would guard against someone turning them back into fields.

@@ -1,8 +1,10 @@
 /*
  * Holds the details of a finished transfer for a result screen and offers commands to open a
  * receipt or go home. The constructor masks the beneficiary account number with MaskAccountNumber
- * before storing it, so both the field and the receipt popup opened by View get only the masked
- * form. BackHomeCommand first pops every popup, then calls NavigationService.PageStack when
+ * before storing it, so the property, the result rows and the receipt popup opened by View get
+ * only the masked form. The details are properties so that XAML can bind to them, and ResultRows
+ * offers the filled-in ones as labelled lines in display order.
+ * BackHomeCommand first pops every popup, then calls NavigationService.PageStack when
  * redirectedFrom is "loan", and otherwise replaces the main page with a new AppShell.
  */
 using PrineRo.Helpers;
@@ -10,24 +12,38 @@
 using PrineRo.FHttpClient.AppState;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using OblaVo.Popup;
 using OblaVo.Views.OnlineRegistration;
 
 namespace OblaVo.ViewModels
 {
+    // One labelled line of a finished transfer, in the form a result screen binds to.
+    class TransferResultRow
+    {
+        public TransferResultRow(string label, string value)
+        {
+            Label = label;
+            Value = value;
+        }
+
+        public string Label { get; }
+        public string Value { get; }
+    }
+
     class MoneyTransferViewModel : BaseViewModel
     {
-        public string BeneficaryName;
-        public string FromAccNumber;
-        public string BeneficaryAccNo;
-        public string Ammount;
-        public string Remarks;
-        public string Mmidee;
-        public string BenIfscCode;
-        public string MobileNo;
-        public string trxType;
-        public string Prn;
+        public string BeneficaryName { get; set; }
+        public string FromAccNumber { get; set; }
+        public string BeneficaryAccNo { get; set; }
+        public string Ammount { get; set; }
+        public string Remarks { get; set; }
+        public string Mmidee { get; set; }
+        public string BenIfscCode { get; set; }
+        public string MobileNo { get; set; }
+        public string trxType { get; set; }
+        public string Prn { get; set; }
         string redirectedFrom;
         public Command View { get; set; }
         public Command BackHomeCommand { get; set; }
@@ -35,6 +51,11 @@
         // The receipt's "Save Beneficiary" button binds this: the command is TransferPageViewModel's.
         public Command SaveBeneficaryCommand => saveBeneficary ?? (saveBeneficary = new TransferPageViewModel(false).SaveBeneficaryCommand);
         Command saveBeneficary;
+        // The details the constructor received, in display order and without the blank ones.
+        // Built once: assigning a property afterwards does not change the rows.
+        public IReadOnlyList<TransferResultRow> ResultRows { get; }
+        // False when every detail was blank, so that a screen can hide the whole section.
+        public bool HasResultRows => ResultRows.Count > 0;
 
         public MoneyTransferViewModel(string FromAccNo, string BenName, string BenAccNo, string Amount, string transactionType, string IFSC, string Remark, string RRN, string RedirectedFrom)
         {
@@ -48,6 +69,8 @@
             BenIfscCode = IFSC;
             Remarks = Remark;
             Prn = RRN;
+            // Reads the properties set above, so the beneficiary account is already masked here.
+            ResultRows = BuildResultRows();
             redirectedFrom = RedirectedFrom;
             View = new Command(onViewReceipt_ClickedCommand);
             BackHomeCommand = new Command(OnBackHomeCommandClicked);
@@ -60,6 +83,32 @@
             // The receipt receives the already-masked beneficiary account, and RRN is not among
             // its arguments.
             await PopupNavigation.Instance.PushAsync(new MoneyTransferReceipt(FromAccNumber, BeneficaryName, BeneficaryAccNo, Ammount, trxType, BenIfscCode, Remarks, redirectedFrom));
+        }
+
+        private List<TransferResultRow> BuildResultRows()
+        {
+            // Mmidee and MobileNo have no row because the constructor does not receive them.
+            var rows = new List<TransferResultRow>();
+            AddResultRow(rows, "Beneficiary Name", BeneficaryName);
+            AddResultRow(rows, "Beneficiary Account", BeneficaryAccNo);
+            AddResultRow(rows, "IFSC Code", BenIfscCode);
+            AddResultRow(rows, "From Account", FromAccNumber);
+            AddResultRow(rows, "Amount", Ammount);
+            AddResultRow(rows, "Transfer Type", trxType);
+            AddResultRow(rows, "RRN", Prn);
+            AddResultRow(rows, "Remarks", Remarks);
+            return rows;
+        }
+
+        private static void AddResultRow(List<TransferResultRow> rows, string label, string value)
+        {
+            // A blank detail gets no row, so no label is shown without a value beside it.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            rows.Add(new TransferResultRow(label, value));
         }
 
         public static string MaskAccountNumber(string accountNumber)
